An advanced setting is told which entity it belongs to only by id and uid, even when the code creating it already holds that entity. Reading Entity then builds a separate lazy object, and for an entity that is not a cluster, datastore cluster, host, virtual machine or the connected server it returns null, although the owner was known all along. Let the creating code optionally supply the entity it holds, and have Entity return exactly that object. Settings created without one must keep resolving their entity as they do today, with the same Id and Uid.

The constructor takes entityId and entityUId but has no way to accept the entity itself. The only time it fills _entity is when entityId equals _connectionId, in which case it asks the client manager for the server. In every other case _entity stays null until someone reads Entity, and the getter then calls InitializeEntity, which chooses a lazy object by the managed object type in the id. That is a sensible default when all the creator has is a pair of strings, but it discards information when the creator has more.

And the creator often does have more. The system management service builds cluster settings by passing cluster.Id and cluster.Uid, and datastore cluster settings by passing entity.Id and entity.Uid, so the owning object is in hand at that moment. Two things follow from dropping it. Entity gives back a different instance from the one the service worked with, and that lazy instance probably has to load its state again. Worse, the getter's own comment admits that an unmatched type leaves the entity null, so a setting on any other kind of object cannot name its owner at all.

I could extend the type selection in InitializeEntity with more branches. That would cover a few more kinds, but each branch needs its own interop type and a check that the lazy service supports it, and it would still hand out a second instance. Accepting the object from the creator covers every kind at once and needs no knowledge of the type. So I add an optional last parameter, entity, of type VIObject, defaulting to null. An optional parameter rather than a second constructor keeps one body for the Id, the Uid and the field assignments, and the existing calls, which all fit the current parameter order, compile as they are.

In the body I assign the parameter to _entity first, and then do the server lookup only if _entity is still null and entityId equals _connectionId. The supplied object therefore wins over the lookup. I prefer that order because a caller that passes the server object explicitly has already answered the question the lookup asks. The getter needs no code change: it already calls InitializeEntity only when _entity is null, so a supplied object is returned directly. Only its comment needs to say so.

Take a setting whose entity id names a managed object type of Datastore. Under the present lines the constructor leaves _entity null, the getter calls InitializeEntity, no type matches, and Entity returns null on every read. With the new parameter left out, the result is the same null. With the datastore object passed in, Entity returns that very object and InitializeEntity is never reached. For a setting whose entityId equals _connectionId, omitting the parameter still calls GetServerByConnectionId; passing a server object skips that call and returns the object given.

The main risk is a mismatch. The Uid is still built from entityUId, so a creator that passes one entity's ids and another entity's object gets a setting whose Uid and Entity disagree. I do not add a runtime check, because a lazy object might have to load itself just to be compared, and the constructor should stay cheap. Instead the parameter documentation states that the object must be the one the ids describe. The other consequence is that a supplied object is kept as it is: its state is whatever the creator held, not a fresh read. That is also worth stating there.

The comment at the top of the file describes how the entity is resolved, and it would become incomplete, so it has to mention the supplied case. The service does not pass its entities yet; that can follow separately, call by call, and until then no existing setting behaves differently.

A test should pin four things: a supplied object comes back from Entity as the same reference, including for a type that otherwise gives null; a supplied object takes precedence when entityId equals the connection id; omitting the parameter still yields the server for that id; and Id and Uid are identical with and without the object.

@@ -1,10 +1,11 @@
 /*
  * Represents one advanced setting read from a server entity: its name, value, description,
  * optional setting type and the entity it belongs to. The constructor derives the Id from the type
- * and name, and the Uid by appending that Id as a relative name under the entity's Uid. When the
- * entity id equals the connection id, the entity is resolved at once to the server for that
- * connection. Otherwise Entity resolves on first read, choosing a lazy cluster, datastore cluster,
- * host or virtual machine object by the managed object type encoded in the entity id.
+ * and name, and the Uid by appending that Id as a relative name under the entity's Uid. A creator
+ * that already holds the entity can supply it, and Entity then returns that same object. Without
+ * a supplied entity, an entity id equal to the connection id is resolved at once to the server for
+ * that connection. Otherwise Entity resolves on first read, choosing a lazy cluster, datastore
+ * cluster, host or virtual machine object by the managed object type encoded in the entity id.
  */
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -36,13 +37,29 @@
  
       public override string Uid { [System.Diagnostics.DebuggerStepThrough] get { return _uid; } }
 
+      /// <summary>
+      /// Creates a setting that belongs to the entity described by the given id and uid.
+      /// </summary>
+      /// <param name="name">The setting name, also used to build the Id.</param>
+      /// <param name="description">The description, or null if there is none.</param>
+      /// <param name="value">The setting value as read from the server.</param>
+      /// <param name="entityId">The id from which the entity is resolved if none is supplied.</param>
+      /// <param name="entityUId">The entity uid under which the Uid of the setting is built.</param>
+      /// <param name="type">The setting type, or null if it is not known.</param>
+      /// <param name="client">The client whose connection the setting was read from.</param>
+      /// <param name="entity">
+      /// The entity itself, if the caller already holds it. It must be the object that entityId and
+      /// entityUId describe; this is not verified. It is returned by Entity as is, without being
+      /// refreshed. Null means that the entity is resolved from its id and uid.
+      /// </param>
       internal AdvancedSettingImpl(string name,
                                    string description,
                                    object value,
                                    string entityId,
                                    string entityUId,
                                    AdvancedSettingType? type,
-                                   Interop.V1.VIAutomation client)
+                                   Interop.V1.VIAutomation client,
+                                   VIObject entity = null)
          : base(client.ConnectionId, name, "AdvancedSetting", client)
       {
          // A null type formats as an empty prefix, because a nullable without a value prints as an
@@ -57,9 +74,12 @@
          _value = value;
          _description = description;
          _type = type;
+         // A supplied entity takes precedence over any lookup. It is also the only way to get a
+         // non-null Entity for the types that InitializeEntity does not recognize.
+         _entity = entity;
          // An entity id equal to the connection id marks a setting of the connected server itself,
          // which the client manager resolves directly.
-         if (entityId == _connectionId)
+         if (_entity == null && entityId == _connectionId)
          {
             _entity = ViCoreServiceFactory.ViCoreService.ClientManager.GetServerByConnectionId(_connectionId);
          }
@@ -77,6 +97,7 @@
       {
          get
          {
+            // An entity supplied to the constructor is already set and is returned unchanged.
             // If InitializeEntity leaves the entity null, for an empty id or an unmatched type,
             // each later read tries again and returns null.
             if (_entity == null)
